In this play's code list, clicking a row always replaces the ticked number boxes with that row's numbers. There is no way to combine the numbers of several rows except by ticking the remaining boxes by hand. Let a click with Ctrl held add the row's numbers to those already ticked. If all of the row's numbers are already ticked, a Ctrl-click should untick them, so that an addition can be undone. A Ctrl-click on an empty row should change nothing. Plain clicks must behave as they do today.

Today the handler reads the second cell of the current row, splits the text on '&', calls ClearCheckBoxValue and ticks one box per piece. The clearing happens on every path here: the empty-cell branch clears and returns, and the non-empty path clears just before the loop. Whatever was ticked before the click is therefore lost. A user who wants the numbers of two rows can click only one of them and has to tick the rest by hand.

Ctrl-click is the usual Windows gesture for extending a selection, and Control.ModifierKeys gives its state inside the handler without any new control on the form. I also considered using the grid's own multi-selection and ticking the union of all selected rows. That would depend on how the grid's MultiSelect and SelectionMode are configured, which I would have to check first, and it would change what a plain click reads. Reading the modifier key keeps the signature of dgvCodeRotationNumberList_CellClick as it is. That matters because several plays assign this class to MainForm.m_I_CodeTransformCellClick, so they all get the feature without being touched.

The clearing can move to a single place, directly after the cell is read and before the empty check, under the condition that Ctrl is not held. For a plain click this is equivalent to the present code: an empty cell still clears and returns, and a filled cell still clears once before any box is ticked. With Ctrl held, an empty cell reaches the return without changing anything, which is right for a row that has nothing to add.

Undoing a Ctrl-click needs a decision about the whole row before any box changes, so the loop should first collect the row's boxes and only then set them. The row is unticked only when Ctrl is held and every one of its boxes is already ticked; otherwise all of them are ticked. Flipping each box separately would be shorter, but it would untick a number that two rows share at the moment the second row is added, which is the opposite of combining them.

Take a plain click on "3&7" followed by a Ctrl-click on "3&5". Under the present lines the second click clears first, so only 3 and 5 end up ticked. Under the new lines the clearing is skipped, box 5 is found unticked, and the result is 3, 5 and 7. A second Ctrl-click on "3&5" finds both boxes ticked and unticks them, which leaves only 7. Box 3 goes as well, although "3&7" also contained it, because the only state is the boxes themselves. Remembering which row ticked which box would avoid that, but that record would go stale as soon as the user ticked a box by hand, so I accept the simpler rule.

A piece with no matching box still throws. The lookup yields null, the null goes into the collection, and the exception comes when its Checked property is used. On a plain click the check for unticked boxes is short-circuited, so the boxes before the bad piece are still ticked before the exception, as they are now. With Ctrl held, the exception can come from either the check or the assignment. I leave that behaviour alone, since hiding a malformed row is a separate question. The comments that describe the clearing and the empty cell have to mention Ctrl, or they would become false.

Tests should pin down that a plain click on "3&5" after "3&7" still leaves exactly 3 and 5, and that a plain click on an empty cell still clears. With Ctrl they should cover the union, the unticking of a fully ticked row, a partly ticked row becoming fully ticked, and an empty cell leaving the boxes alone. Control.ModifierKeys reads the real keyboard state, so the Ctrl cases need simulated key input or a manual check on the form.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks in this play's code list by ticking the number boxes listed in the current row's
- * second column, after first calling ClearCheckBoxValue.
+ * second column, after first calling ClearCheckBoxValue. A click with Ctrl held skips the clearing
+ * and adds the row's numbers to the boxes already ticked, or unticks them when all of the row's
+ * boxes are ticked already.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,36 @@
                         CheckBox l_oCheckboxLeft;
                         String l_sRowValue = "";
                         List<String[]> l_lArrRowValue = new List<string[]>();
+                        List<CheckBox> l_lCheckBoxes = new List<CheckBox>();
+                        // Holding Ctrl combines the clicked row with the boxes already ticked.
+                        bool l_bCombineRows = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                         // The cell holds numbers joined by '&': "3&7" splits into "3" and "7" and
                         // ticks the boxes named by the prefix plus 3 and plus 7. An empty cell only
-                        // clears the boxes; a piece with no matching box throws.
+                        // clears the boxes, or changes nothing when Ctrl is held; a piece with no
+                        // matching box throws.
                         l_sRowValue = Convert.ToString(dgvCodeRotationNumberList.CurrentRow.Cells[1].Value);
+                        // Clearing runs before ticking, so it cannot undo this row's ticks.
+                        if (!l_bCombineRows)
+                        {
+                            this.ClearCheckBoxValue();
+                        }
                         if (String.IsNullOrEmpty(l_sRowValue))
                         {
-                            this.ClearCheckBoxValue();
                             return;
                         }
                         l_lArrRowValue.Add(l_sRowValue.Split('&'));
-                        // Clearing runs before ticking, so it cannot undo this row's ticks.
-                        this.ClearCheckBoxValue();
                         for (int i = 0; i < l_lArrRowValue[0].Length; i++)
                         {
                             l_oCheckboxLeft = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(16936) + l_lArrRowValue[0][i], true).FirstOrDefault() as CheckBox;
-                            l_oCheckboxLeft.Checked = true;
+                            l_lCheckBoxes.Add(l_oCheckboxLeft);
+                        }
+                        // Only a Ctrl-click on a row whose boxes are all ticked unticks them. The
+                        // row is judged as a whole, so a number shared with another row stays
+                        // ticked while this row is being added.
+                        bool l_bTick = !l_bCombineRows || l_lCheckBoxes.Any(p_oBox => !p_oBox.Checked);
+                        foreach (CheckBox l_oRowCheckBox in l_lCheckBoxes)
+                        {
+                            l_oRowCheckBox.Checked = l_bTick;
                         }
                     }
                     else
